Item counts go wrong at both ends of a stack. Adding more units than one stack may hold puts the whole rest into a single oversized stack, and taking units out is saved only when a stack empties, so a partly used stack can come back full after a reload.

Additions should never create a stack above its MaxNumber. Every removal or use of units should reach the save, with one delete call saving once. Removal order, the meaning of a negative count and the result of useProps stay as they are.

The header comment promises that mutations go through splitItemList and that each such change reaches disk. Changes of Local and EquipedIndex fit that promise, but changes of a stack's Number do not. Counts have two weak spots, one when units come in and one when they go out, and both sit in the few methods that handle them.

Coming in, addItemInBag tops up existing stacks one unit at a time through isAddSameItem. Once that returns false, it builds one ItemInfo with the whole remaining cnt, adds it and sets cnt to 0. Nothing there compares cnt with MaxNumber. The comment's own example, a stack at 97 with cnt 5, works only because the rest of 3 happens to be small.

Take that same stack at 97 with MaxNumber 99 and a cnt of 150. Two units fill it to 99, and the remaining 148 are passed to one new ItemInfo. Unless that constructor caps the number, the bag then holds a stack of 148 against a limit of 99. If the constructor does cap it, the surplus is lost without a word, because cnt is set to 0 regardless. Neither result is right, so I want code that is correct whichever way the constructor behaves.

With the new lines the top-up is the same, and the 148 go into as many new stacks as they need: one of 99 and one of 49. I set Number explicitly on each stack and subtract exactly that size from cnt, so the total is kept even if the constructor alters what it is given. For goods that do not stack, with a MaxNumber of 1, a count of 3 gives three separate items instead of one item with Number 3. That matters because strengthening and equipping work on a single item.

Splitting by MaxNumber brings its own risk: a limit of zero would make every new stack empty and the loop endless. I don't know whether any goods are configured that way, so I treat zero or less as no limit. Such goods keep getting one stack with the whole rest, as they do now, and every pass of the loop places at least one unit.

Going out, deleteItem and deleteItemByUid both call useProps once per unit. By its own comment, useProps rebuilds and saves only when the stack reaches zero, and a true result does neither. So the number of saves depends on how many stacks happen to empty, and any units taken after the last emptied stack exist only in memory until something else saves.

Say one id has a stack of 3 followed by a stack of 99, and deleteItem is asked for 5. The first three passes empty the small stack, which removes it and saves the game while the second stack still stands at 99. The next two passes bring that stack to 97 and save nothing. A player who quits at that point probably gets those two units back on loading. Under the new lines the 3 and the 2 are taken first, and a single save then records 97.

The smallest remedy would be a save in the true branch of useProps and nothing more. The delete methods would then write the save file once per unit, so removing 50 units would mean 50 writes. I prefer to take a whole amount from a stack in one step and leave saving to the caller. Hence two small helpers: takeFromStack changes the count and the master list, and saveTaken decides how the result is stored.

saveTaken does not always call splitItemList. When a stack survives, only its Number has changed. The derived lists hold the same ItemInfo objects, so they are already correct. Clearing and refilling them would also break any caller that is in the middle of a foreach over one of them, and today a partial use is harmless there. So a surviving stack gets a plain save through GameDataManager, and the full rebuild is kept for the case where a stack has left mItemList.

useProps keeps its contract: false when the stack is used up and gone, true otherwise. Callers branch on that result, so I leave its meaning alone and only make the true case save as well. This costs one write per consumed unit when something is used directly, which seems fair for a single action. If props turn out to be consumed in quick bursts somewhere, the cost should be checked there.

The delete loops test num != 0 rather than num > 0, so a negative count never reaches zero and in practice empties every matching stack. It may be an accident, but a caller could rely on it to mean everything, so I keep it deliberately and say so in the comment. takeFromStack leaves a negative num untouched and takes the whole stack. A num of 0, or an id with no stack, still changes nothing and writes nothing.

Two details keep held references and odd data safe. A used-up stack still ends with Number 0, because code that kept the ItemInfo may read it after the call. A stack that somehow already holds zero units is today driven to minus one and stays in the list. The delete methods now drop it without counting it against num, and since each pass either finishes num or removes a stack, the loop always ends.

Oversized stacks already sitting in a save are left alone. Splitting them on load would rewrite players' data and hand out new uids, which is a separate decision. They drain normally, since removal only looks at Number. Crafting probably removes its materials and then adds its product, so the game may now be saved between those two steps even when no stack empties. That window already exists whenever a material stack is emptied, so it is not a new kind of state.

Tests should pin the sizes after adding 150 to a stack at 97, namely 99, 99 and 49, together with an unchanged total from getSameItemNum. The existing check that expects 99 and 1 should hold untouched. For removal, I would take 5 from stacks of 3 and 99, reload, and expect a single stack of 97. One more case should use a unit from a stack of 2, expect true, and find 1 after a reload, and another should confirm that a negative count still clears the id.

@@ -3,7 +3,8 @@
  * every other list from it by each item's BagType and by whether its Local is Role. Mutations
  * change mItemList or an item's Local and EquipedIndex, then call splitItemList, which rebuilds
  * the derived lists and saves the game, so each such change reaches disk. Edits made directly to a
- * derived list are lost at the next rebuild.
+ * derived list are lost at the next rebuild. Taking units out of a stack saves as well, but
+ * rebuilds only when a stack is used up.
  */
 using System;
 using System.Collections.Generic;
@@ -327,53 +328,94 @@
 		// Task progress is reported for the full count before any stacking.
 		GameTaskManager.getInstance().taskGetGoods(item_id, cnt);
 		// Each unit tops up the first stack that has room; once none has room, the rest goes into
-		// one new stack. With MaxNumber 99, a stack at 97 and cnt 5, two units fill it to 99 and a
-		// new stack of 3 is made.
+		// new stacks of at most MaxNumber units. With MaxNumber 99, a stack at 97 and cnt 150, two
+		// units fill it to 99 and new stacks of 99 and 49 are made.
+		while (cnt > 0 && this.isAddSameItem(item_id))
+		{
+			cnt--;
+		}
 		while (cnt > 0)
 		{
-			if (!this.isAddSameItem(item_id))
-			{
-				ItemInfo itemInfo = new ItemInfo(item_id, cnt);
-				if (itemInfo != null)
-				{
-					itemInfo.Local = LocalType.Backpack;
-					this.mItemList.Add(itemInfo);
-				}
-				cnt = 0;
-			}
-			else
-			{
-				cnt--;
-			}
+			ItemInfo itemInfo = new ItemInfo(item_id, cnt);
+			// A MaxNumber of zero or less sets no limit, so every pass places at least one unit.
+			int size = cnt;
+			if (itemInfo.MaxNumber > 0)
+			{
+				size = Math.Min(cnt, itemInfo.MaxNumber);
+			}
+			itemInfo.Number = size;
+			itemInfo.Local = LocalType.Backpack;
+			this.mItemList.Add(itemInfo);
+			cnt -= size;
 		}
 		this.splitItemList();
 	}
 
 	public void deleteItem(int item_id, int num)
 	{
-		ItemInfo item;
-		// Removes one unit per pass; when a stack empties it is removed and the next stack with
-		// this id is used. The loop stops when num reaches 0 or no stack is left.
-		for (item = this.getItem(item_id); num != 0 && item != null; num--)
-		{
-			if (!this.useProps(item))
-			{
-				item = this.getItem(item_id);
-			}
+		bool taken = false;
+		bool usedUp = false;
+		// Each pass takes all it can from the first stack with this id. The loop stops when num
+		// reaches 0 or no stack is left; a negative num never reaches 0 and takes every stack.
+		ItemInfo item = this.getItem(item_id);
+		while (num != 0 && item != null)
+		{
+			taken = true;
+			usedUp |= this.takeFromStack(item, ref num);
+			item = this.getItem(item_id);
+		}
+		// One call saves once, however many stacks it went through.
+		if (taken)
+		{
+			this.saveTaken(usedUp);
 		}
 	}
 
 	public void deleteItemByUid(int uid, int num)
 	{
-		ItemInfo item;
-		// Only the stack with this uid is used; once it empties, the lookup gives null and the
-		// loop ends.
-		for (item = this.getItemByUid(uid); num != 0 && item != null; num--)
-		{
-			if (!this.useProps(item))
-			{
-				item = this.getItemByUid(uid);
-			}
+		// Only the stack with this uid is used; units beyond its Number are ignored.
+		ItemInfo item = this.getItemByUid(uid);
+		if (num != 0 && item != null)
+		{
+			this.saveTaken(this.takeFromStack(item, ref num));
+		}
+	}
+
+	/// <summary>
+	/// Takes up to num units from one stack and lowers num by the units taken; a negative num takes
+	/// the whole stack and stays as it is. Returns true when the stack is used up and removed from
+	/// mItemList. The caller must call saveTaken afterwards.
+	/// </summary>
+	protected bool takeFromStack(ItemInfo item, ref int num)
+	{
+		if (num > 0 && num < item.Number)
+		{
+			item.Number -= num;
+			num = 0;
+			return false;
+		}
+		if (num > 0)
+		{
+			num -= Math.Max(0, item.Number);
+		}
+		item.Number = 0;
+		this.mItemList.Remove(item);
+		return true;
+	}
+
+	/// <summary>
+	/// The derived lists share their items with mItemList, so a changed Number needs only a save; a
+	/// removed stack needs the full rebuild, which saves too.
+	/// </summary>
+	protected void saveTaken(bool usedUp)
+	{
+		if (usedUp)
+		{
+			this.splitItemList();
+		}
+		else
+		{
+			GameDataManager.getInstance().Save();
 		}
 	}
 
@@ -519,16 +561,16 @@
 
 	public bool useProps(ItemInfo item)
 	{
-		// Consumes one unit. It returns false only when the stack reached zero and was removed and
-		// saved; a true result neither rebuilds nor saves.
+		// Consumes one unit and saves. It returns false only when the stack reached zero and was
+		// removed; a true result saves without a rebuild.
 		item.Number--;
-		if (item.Number == 0)
+		bool usedUp = item.Number == 0;
+		if (usedUp)
 		{
 			this.mItemList.Remove(item);
-			this.splitItemList();
-			return false;
-		}
-		return true;
+		}
+		this.saveTaken(usedUp);
+		return !usedUp;
 	}
 
 	public int getSameItemNum(int item_id)
